Mistakes in the shop scene data are hard to trace or go unnoticed. A pet table with too many rows for page 2, a blank or repeated item name, a price of zero or less, or overlapping cages builds a broken shop without complaint. A button script missing a public sprite field fails with a bare null reference, one with a field of the wrong type is not tied to its button, and art with a bad size is not named. Such mistakes should stop the build with a message naming the culprit, listing all problems in the table or script together. Valid scenes must build exactly as now.

Build starts creating objects straight away: the first thing it does is make the shop_dog root and attach its control script. Nothing looks at the Pets table beforehand, so whatever a row says is taken as correct. The table is edited by hand, and a slip in it is the most likely way for this scene to go wrong.

The worst slip is silent. The house position is computed from the row index alone: the column is i % 3 and the row is 1.4 when i is below 3 and −1.7 otherwise. That formula has only six distinct results. For i = 6, a seventh pet, it gives hx = 13.66 − 4.2 = 9.46 and hy = −1.7, which are exactly the values for i = 3. The seventh house would lie on top of the fourth, at the same depth, and nothing would say so.

The other table slips are silent in the same way. The item object takes its name from the row, so a copied row whose name was not changed gives two items one name. A blank name or a price of zero or below passes through just as easily. Cages placed too close make the 2.2 × 2.6 colliders overlap, and then it is unclear which pet a click in the shared area is meant for.

The button helper fails loudly but unhelpfully. It looks up four fields by name with GetField and calls SetValue directly on the result. If a role script lacks SpriteHover, GetField returns null and the call throws a NullReferenceException that names neither the script, nor the field, nor the button. By then the button object already exists with its behaviours attached and SpriteNorm already set. A field of another type ends in a conversion error from reflection, which does not say which button was being made.

Art passes its width and height on to the texture and the sprite rectangle unchecked. What happens with zero or a negative number is left to the engine, and whatever the engine says there probably does not mention the art name. Since these sprites are blank, the name is the only thing that tells one from another, so it belongs in the message.

For the table I want one check at the very start of Build, before the root is made. Checking row by row inside the building loop would be shorter, but it would stop at the first bad row after part of the scene already exists. Checking first leaves nothing half-built, and collecting the problems means someone who pasted in a row sees every fault in it at once instead of one per run.

The check takes the rows as an argument instead of reading Pets itself. Build passes Pets, so the scene behaves the same, and a test can hand in a deliberately bad set of rows without touching the real table. It throws InvalidOperationException, because the fault lies in the scene's own data and not in an argument some caller supplied.

The limits should not be second copies of numbers that live in the layout. I give the column count, the row count and the cage size names, and use the column count in the house formula and the cage size in the collider. With three columns the formula is unchanged: i = 4 still gives 13.66 and −1.7. The row count only feeds the limit, since the formula picks between exactly two heights, so I note beside it that a third row would need a third height.

Overlap is strict: two cages clash only when the horizontal distance is below 2.2 and the vertical distance is below 2.6. Cages that merely touch are allowed. Among the rows in the last line of the table, dog4 at −0.6 and cat1 at 1.9 are 2.5 apart in x, so they pass. Coordinates go into the message with invariant formatting, because a decimal comma inside a pair of numbers would be confusing to read.

As an example, take a seventh row copied from dog4 with its price set to 0. Under the present lines it builds, with its house over dog4's house and its cage over dog4's cage. With the check, the message says there are 7 rows for 6 houses, that row 7 ("dog4") has price 0, that its name repeats row 4, and that its cage at (-0.6, -1.5) overlaps row 4's. Blank names are reported as blank only, not also as duplicates of one another.

For buttons I resolve all four fields before the picture is made. The resolver reports every missing or wrongly typed field in one message, with the button's name and the script's type name. For a button "btn_test" whose script has no SpriteHover, today's outcome is a null reference; the new one is: Button "btn_test" cannot use the script, followed by the type name and "no public field SpriteHover". A field counts as suitable when a Sprite can be assigned to it, so a field declared with a base type of Sprite still works as it does today.

I considered a shared interface or base class for the role scripts, which would let the compiler catch a missing field. That would mean changing every role script, and T is only constrained to MonoBehaviour here, so it reaches well beyond this problem. Keeping reflection and making its failure readable is the proportionate step. The field names and suffixes move into one table so the lookup and the assignment cannot drift apart, and each field still gets art, art_h, art_d and art_i in the same order.

Nothing changes for callers that pass sound values. The scene is registered through Build, whose signature stays put, and the garden shop and the money parts call Art with the same three arguments as before. Art now throws an ArgumentException for a width or height of zero or less, and since Pic and Button obtain their sprites from it, the message reaches them too. The garden shop's sizes are plain positive numbers such as 300 by 300; the money parts' sizes still have to be checked, though they are probably just as ordinary.

Tests should first pin that the real table passes, which any run of this scene exercises through Build. Beyond that they should feed the check a seventh row, a repeated name, a blank name, a zero price and two close cages, and look for the row number in each message. One case with two faults should confirm that both are reported. For buttons, a small test script without one field and another with a field of type int would cover both branches, and Art with a width of 0 should name the art. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -3,6 +3,9 @@
 // the arrow back); the basket, the buy dialog and its two buttons, the exit, the effect templates, the particle camera.
 // Sprites are blank placeholders named after their art; everything shown is on layer Add_Main. The parts shared with
 // the garden shop (scene "shop") are here too.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class shop_bandit
@@ -20,12 +23,63 @@
         ("dog4", 2000, -0.6f, -1.5f), ("cat1", 600, 1.9f, -1.5f), ("cat2", 3000, 4.4f, -1.5f),
     };
 
+    // The houses on page 2 stand in a grid of this size, filled row by row. Build knows one height for each of the two
+    // rows, so a third row would need a third height there.
+    const int HouseColumns = 3, HouseRows = 2;
+
+    // The size of a cage on page 1, which is also the size of its item's collider.
+    const float CageWidth = 2.2f, CageHeight = 2.6f;
+
+    /// <summary>
+    /// Checks the pet rows before anything is built and reports every problem in one exception.
+    /// None of these mistakes would stop the build by itself: a pet too many gets its house on top
+    /// of an earlier one, and pets with one name or overlapping cages cannot be told apart.
+    /// </summary>
+    internal static void CheckPets((string name, int price, float x, float y)[] pets)
+    {
+        // Rows are counted from 1 in the messages, like the houses.
+        string Row(int index) => $"row {index + 1} (\"{pets[index].name}\")";
+
+        var problems = new List<string>();
+        int places = HouseColumns * HouseRows;
+        if (pets.Length > places)
+            problems.Add($"there are {pets.Length} rows, but page 2 has places for only {places} houses");
+
+        for (int i = 0; i < pets.Length; i++)
+        {
+            var (name, price, x, y) = pets[i];
+            bool named = !string.IsNullOrWhiteSpace(name);
+            if (!named)
+                problems.Add($"{Row(i)} has a blank item name");
+            if (price <= 0)
+                problems.Add($"{Row(i)} has price {price}, which is not above 0");
+
+            // Each pair is looked at once, from its later row.
+            for (int j = 0; j < i; j++)
+            {
+                var other = pets[j];
+                if (named && name == other.name)
+                    problems.Add($"{Row(i)} repeats the item name of {Row(j)}");
+                // Cages that only touch are fine.
+                if (Math.Abs(x - other.x) < CageWidth && Math.Abs(y - other.y) < CageHeight)
+                    problems.Add(FormattableString.Invariant(
+                        $"the cage of {Row(i)} at ({x}, {y}) overlaps the cage of {Row(j)} at ({other.x}, {other.y})"));
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The pet table of the dog shop is wrong: " + string.Join("; ", problems) + ".");
+    }
+
     /// <summary>
     /// Each house is built before the pet that points to it within the same loop pass. The control
     /// script is added first, so its fields can be filled as each part is made.
     /// </summary>
     public static void Build()
     {
+        // A bad table is refused here, while there is no half-built scene to leave behind.
+        CheckPets(Pets);
+
         var root = Obj("shop_dog", 0f, 0f, 0f, null);
         var ctrl = root.AddComponent<shop_dog_control_class>();
         ctrl.CamParticle = Cameras();
@@ -82,7 +136,7 @@
             // Columns step by 4.2 from PageStep − 4.2, and rows are 1.4 for the first three pets
             // and −1.7 for the rest. For example, i = 4 (cat1) gives hx = 13.66 and hy = −1.7, so
             // its plate sits at −3.2.
-            float hx = PageStep - 4.2f + 4.2f * (i % 3), hy = i < 3 ? 1.4f : -1.7f;
+            float hx = PageStep - 4.2f + 4.2f * (i % HouseColumns), hy = i < HouseColumns ? 1.4f : -1.7f;
             // The houses are named house1 to house6 but all share the "house" art.
             var house = Pic("house" + (i + 1), "house", 260, 260, hx, hy, 40f, ctrl.ObjBgPage2);
             house.AddComponent<button_chang_img_behav>();
@@ -91,7 +145,7 @@
             // The item itself has no sprite; its 2.2 × 2.6 collider covers the cage, and its
             // visible parts are its children.
             var item = Obj(name, x, y, 40f, page1);
-            item.AddComponent<BoxCollider2D>().size = new Vector2(2.2f, 2.6f);
+            item.AddComponent<BoxCollider2D>().size = new Vector2(CageWidth, CageHeight);
             var pet = item.AddComponent<item_dog_set_shop_class>();
             pet.priceItem = price;
             // This is the spot 0.4 below the cage centre, at the basket's z of 20.
@@ -184,18 +238,49 @@
     // A button: its sprites (art, art_h, art_d, art_i) in the role script's sprite fields; a font button has its title as child 0.
     internal static T Button<T>(string name, string art, int w, int h, float x, float y, float z, GameObject parent, bool font) where T : MonoBehaviour
     {
+        // The script's fields are looked up before anything is made, so a script that does not fit
+        // leaves no half-made button behind.
+        var fields = SpriteFields(typeof(T), name);
         var go = Pic(name, art, w, h, x, y, z, parent);
         // The title text is the button's first child, set 0.5 nearer in z than the button.
         if (font) { go.AddComponent<buttonfont_chang_img_behav>(); Text(name + "_title", x, y, z - 0.5f, go); }
         else go.AddComponent<button_chang_img_behav>();
         go.AddComponent<button_scale_behav>();
         var role = go.AddComponent<T>();
-        // The fields are found by reflection, so T must declare public fields with these four
-        // names; GetField returns null otherwise, and SetValue then throws. Each state gets its
-        // own blank sprite named art plus its suffix, all of size w × h.
-        foreach (var (field, suffix) in new[] { ("SpriteNorm", ""), ("SpriteHover", "_h"), ("SpritePressed", "_d"), ("SpriteInActive", "_i") })
-            typeof(T).GetField(field).SetValue(role, Art(art + suffix, w, h));
+        // Each state gets its own blank sprite named art plus its suffix, all of size w × h.
+        for (int i = 0; i < fields.Length; i++)
+            fields[i].SetValue(role, Art(art + ButtonSprites[i].suffix, w, h));
         return role;
+    }
+
+    // The public sprite fields a button's role script must have, each with the suffix of its art.
+    static readonly (string field, string suffix)[] ButtonSprites =
+    {
+        ("SpriteNorm", ""), ("SpriteHover", "_h"), ("SpritePressed", "_d"), ("SpriteInActive", "_i"),
+    };
+
+    /// <summary>
+    /// Finds the fields of ButtonSprites in a role script, in the same order. They are found by
+    /// reflection, so the compiler cannot tell when a script lacks one; the exception names the
+    /// button, the script and every field that is missing or cannot hold a sprite.
+    /// </summary>
+    static FieldInfo[] SpriteFields(Type role, string button)
+    {
+        var fields = new FieldInfo[ButtonSprites.Length];
+        var problems = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = ButtonSprites[i].field;
+            fields[i] = role.GetField(field);
+            if (fields[i] == null)
+                problems.Add($"no public field {field}");
+            else if (!fields[i].FieldType.IsAssignableFrom(typeof(Sprite)))
+                problems.Add($"field {field} is of type {fields[i].FieldType.Name}, which cannot hold a Sprite");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"Button \"{button}\" cannot use the script {role.Name}: " + string.Join("; ", problems) + ".");
+        return fields;
     }
 
     // An effect the shop clones at a point on its plane (the template's z) seen through the particle camera.
@@ -241,6 +326,11 @@
     /// default of 100 pixels per unit, a 1366 × 768 background spans 13.66 × 7.68 units, the same
     /// as PageStep.
     /// </summary>
-    internal static Sprite Art(string name, int w, int h) =>
-        Sprite.Create(new Texture2D(w, h) { name = name }, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
+    internal static Sprite Art(string name, int w, int h)
+    {
+        // The sprites are blank, so the name is all that tells which one has the bad size.
+        if (w <= 0 || h <= 0)
+            throw new ArgumentException($"Art \"{name}\" needs a width and a height above 0, but its size is {w} x {h}.");
+        return Sprite.Create(new Texture2D(w, h) { name = name }, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f));
+    }
 }
